Keyboard name entry can only move forward by overwriting, so correcting a name means retyping most of it. Backspace steps back but leaves the wrong letter in place, and arrow keys, Home, End, Delete, Insert and the numeric keypad do nothing. Please make a name properly editable from the keyboard: move without changing text, jump to the start or the end of the name, erase with Backspace, take out a letter or open a gap, step a letter with up and down, and type keypad digits. The text length must never change, and controller behaviour should stay as it is.

The keyboard half of Update is a switch over the pressed key, and it knows very few keys. Enter finishes, Back calls MoveCursorLeft, Space writes the blank and advances, the ten keys D0 to D9 write a digit and advance, and everything else falls to the default case. That case looks for the key's name in CharSet, which finds the single letters and nothing longer. A key named Left, Delete or NumPad5 gives -1 from IndexOf and is dropped.

The result is lopsided. With the keyboard the only way to move right is to write something, because every path that calls MoveCursorRight has just put a character into the slot. A player who is at the first slot of a prefilled name and wants to change the fourth letter has to type the first three again. TopScoresScreen does prefill the control from the stored player name, so this is the ordinary case and not an odd one.

Backspace is the second half of the problem. Take the text ADAM followed by six underscores with the cursor on slot 4. Pressing Backspace today moves the cursor to slot 3 and leaves the text exactly as it was, with the M still there. If the player then presses Enter, the M is part of the result. The screen turns underscores into spaces and stores what remains, so a letter the player believes to be deleted ends up in the score list.

I want Backspace to mean what it means elsewhere: step left and blank that slot. The same example then gives ADA followed by seven underscores, with the cursor on slot 3. I blank the slot and do not pull the tail in, because the control overwrites slots and does not insert. Someone who backspaces once in the middle of a name most likely wants to retype that one letter, and shifting the rest would put the new letter on top of the wrong neighbour.

The last slot needs its own rule. Writing there leaves the cursor where it is, because MoveCursorRight clamps to the final index. If Backspace always moved first, a wrong letter in the last slot would survive and the one before it would vanish. So when the cursor is on the last slot and that slot holds something, Backspace clears it and stays. A second press finds it blank and goes on to the slot before. At slot 0 there is nothing to the left, so the key leaves the text alone, except in a one-slot field, where slot 0 is also the last slot and the first rule clears it.

Blanking alone cannot repair a name with a letter too many or too few, so Delete and Insert cover those. With MARRIA and four underscores and the cursor on slot 2, Delete does nothing today, since its name is not in CharSet. Under the new lines it takes the R out, pulls the rest left and appends one underscore, which gives MARIA and five underscores with the cursor still on slot 2.

Insert is the reverse. ANA with the cursor on slot 1 becomes A_NA, and typing N then gives ANNA with the cursor on slot 2. Opening a gap has to push something off the far end, so I only do it when the last slot is blank. On a full field the key does nothing, which is better than silently losing the last letter. Both operations remove one character and add one, so the buffer keeps its length, and that matters because the clamping and the writes all lean on the length of m_Text.

For movement, Left and Right can use the two methods that exist, and Home sets the cursor to 0. End deserves a thought. The text is always padded, so the last slot is rarely where a player wants to be. I scan back over trailing underscores and stop just after the last used slot, so ADAM puts the cursor on slot 4, ready for a fifth letter. A full field stops on its last slot, and an all-blank one goes to 0. Underscores inside the name are not trailing and do not stop the scan early.

Up and Down can reuse ChangeCharAtSelection. It subtracts its argument, so Up passes -1 and turns A into B, and Down passes 1 and turns A into the blank. That is the same pair of steps the controller uses for a negative and a positive selection change. The keypad digits get a block like the one for D0 to D9, with NumPad0 as the base, so NumPad7 gives index 34, the character 7.

I considered one shared range check for both digit rows, or moving the whole switch into its own method. Neither is needed. The switch reads well as a list of keys, and the new ones fit it as cases. What does deserve sharing is the pair of lines that writes a slot and then advances. It already stands in the Space, digit, letter and UseAirstrike branches, and the keypad would make it five, so it becomes one small helper. The order stays write first, then advance, so those branches behave as before.

The underscore needs a name too. So far the code only writes it, as a literal or as CharSet[0]. Erasing, inserting and finding the end also have to test for it, and a wrong literal in one of those comparisons would be hard to spot. A private constant next to CharSet, used by the two setters as well, keeps padding and testing in agreement. The value is the same character, so what the Text and MaxLength setters produce does not change.

On the controller side I deliberately leave the secondary action as a plain move to the left. That is the existing behaviour for the pad, where a player rewrites a slot by stepping it, and the UseAirstrike action already blanks one. The comment above the Back case says the character is not erased, so it has to change along with the behaviour, and the summary at the top of the file should say what the editing keys do.

Two things outside this class still have to be checked. FullKeyboardInput probably reports any key, but if it filters its set, the arrows and the keypad must be let through there. The menu mapping may also bind arrow keys for selection. On a frame where the keyboard reader returns a key, the controller block is skipped, so the two cannot both act then. On later frames of a held key the mapping could still respond, as it presumably can today.

Tests should pin the text and the cursor together, since either one alone can look right. The cases I care about are Backspace in the middle, at slot 0, and on a filled and then blank last slot; Delete on the first and the last slot; Insert with room and on a full field; End on a blank, a partly filled and a full name, and on one with an inner underscore; and a keypad digit landing the same as its top-row twin. Every one of them should also check that the text length is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Lets a player enter a fixed-length uppercase name one slot at a time, with keyboard or
  * controller. The text is padded with underscores to MaxLength, and CursorIndex picks the slot
- * that input overwrites. Update turns input into writes, cursor moves or steps through CharSet,
- * and DrawDuringSpriteBatch renders the text with the cursor slot highlighted. Finished entry is
- * signalled through DoneEnteringText.
+ * that input overwrites. Update turns input into writes, cursor moves, steps through CharSet or
+ * edits of the slots, and DrawDuringSpriteBatch renders the text with the cursor slot
+ * highlighted. Finished entry is signalled through DoneEnteringText.
+ *
+ * On the keyboard, Left, Right, Home and End move the cursor without touching the text, Up and
+ * Down step the character, Backspace blanks the slot before the cursor, Delete closes up the
+ * slot under it and Insert opens a blank one there. No edit changes the length of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +64,11 @@
                         if (Char.IsLetterOrDigit(value[index]))
                             m_Text.Append(Char.ToUpper(value[index]));
                         else
-                            m_Text.Append("_");
+                            m_Text.Append(Blank);
                     }
                 }
                 if (m_Text.Length < m_MaxLength)
-                    m_Text.Append('_', m_MaxLength - m_Text.Length);
+                    m_Text.Append(Blank, m_MaxLength - m_Text.Length);
                 if (CursorIndex > m_Text.Length - 1)
                     CursorIndex = m_Text.Length - 1;
             }
@@ -81,7 +85,7 @@
             {
                 m_MaxLength = value;
                 if (m_Text.Length < m_MaxLength)
-                    m_Text.Append('_', m_MaxLength - m_Text.Length);
+                    m_Text.Append(Blank, m_MaxLength - m_Text.Length);
             }
         }
 
@@ -93,6 +97,11 @@
         /// 27 to 36, which the digit key mapping in Update relies on.
         /// </summary>
         readonly string CharSet = "_ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        /// <summary>
+        /// Marks an empty slot. It is the same character as the first entry of CharSet.
+        /// </summary>
+        private const char Blank = '_';
 
         /// <summary>
         /// Font must be assigned before drawing. Each segment is placed after the measured width of
@@ -155,14 +164,39 @@
                         if (DoneEnteringText != null)
                             DoneEnteringText(this, EventArgs.Empty);
                         break;
-                    // Backspace only moves the cursor left; the character under it is not erased.
+                    // Backspace erases; use the left arrow to move without changing the text.
                     case Keys.Back:
+                        EraseBeforeCursor();
+                        break;
+                    case Keys.Delete:
+                        RemoveAtCursor();
+                        break;
+                    case Keys.Insert:
+                        InsertBlankAtCursor();
+                        break;
+                    case Keys.Left:
                         MoveCursorLeft();
+                        break;
+                    case Keys.Right:
+                        MoveCursorRight();
+                        break;
+                    case Keys.Home:
+                        MoveCursorToStart();
+                        break;
+                    case Keys.End:
+                        MoveCursorToEnd();
+                        break;
+                    // Up moves forward in CharSet and Down moves back, because
+                    // ChangeCharAtSelection subtracts the amount.
+                    case Keys.Up:
+                        ChangeCharAtSelection(-1);
+                        break;
+                    case Keys.Down:
+                        ChangeCharAtSelection(1);
                         break;
                     // Space writes the underscore blank and advances.
                     case Keys.Space:
-                        m_Text[CursorIndex] = CharSet[0];
-                        MoveCursorRight();
+                        WriteAtCursor(Blank);
                         break;
                     case Keys.D0:
                     case Keys.D1:
@@ -176,8 +210,21 @@
                     case Keys.D9:
                         // D0 gives index 27, which is '0', and D7 gives 27 + 7 = 34, which is '7'.
                         index = 27 + ((int)k - (int)Keys.D0);
-                        m_Text[CursorIndex] = CharSet[index];
-                        MoveCursorRight();
+                        WriteAtCursor(CharSet[index]);
+                        break;
+                    case Keys.NumPad0:
+                    case Keys.NumPad1:
+                    case Keys.NumPad2:
+                    case Keys.NumPad3:
+                    case Keys.NumPad4:
+                    case Keys.NumPad5:
+                    case Keys.NumPad6:
+                    case Keys.NumPad7:
+                    case Keys.NumPad8:
+                    case Keys.NumPad9:
+                        // The keypad digits map the same way, counted from NumPad0.
+                        index = 27 + ((int)k - (int)Keys.NumPad0);
+                        WriteAtCursor(CharSet[index]);
                         break;
                     default:
                         // Other keys count only when their name is found in CharSet, as with the
@@ -185,8 +232,7 @@
                         index = CharSet.IndexOf(k.ToString());
                         if (index != -1)
                         {
-                            m_Text[CursorIndex] = k.ToString().ToCharArray()[0];
-                            MoveCursorRight();
+                            WriteAtCursor(k.ToString()[0]);
                         }
                         break;
                 }
@@ -227,8 +273,7 @@
                 if (InputManager.MenuMapping.IsSwitchInputActive(InputActions.UseAirstrike))
                 {
                     gotInput = true;
-                    m_Text[CursorIndex] = CharSet[0];
-                    MoveCursorRight();
+                    WriteAtCursor(Blank);
                 }
                 if (InputManager.MenuMapping.IsSwitchInputActive(InputActions.ShowOptions))
                 {
@@ -253,6 +298,26 @@
             CursorIndex++;
             if (CursorIndex > m_Text.Length - 1)
                 CursorIndex = m_Text.Length - 1;
+        }
+
+        private void MoveCursorToStart()
+        {
+            CursorIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the slot after the last character that is not blank, or on the last
+        /// slot when the text is full. Example: "AB_C__" puts it on 4, and "______" on 0.
+        /// </summary>
+        private void MoveCursorToEnd()
+        {
+            int index = m_Text.Length;
+            while (index > 0 && m_Text[index - 1] == Blank)
+                index--;
+
+            if (index > m_Text.Length - 1)
+                index = m_Text.Length - 1;
+            CursorIndex = index;
         }
 
         private int GetCharIndex()
@@ -288,6 +353,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overwrites the slot at the cursor and advances; on the last slot the cursor stays.
+        /// </summary>
+        private void WriteAtCursor(char c)
+        {
+            m_Text[CursorIndex] = c;
+            MoveCursorRight();
+        }
+
+        /// <summary>
+        /// Moves the cursor left and blanks the slot it lands on. The other slots keep their place.
+        /// Example: "ABC_" with cursor 3 becomes "AB__" with cursor 2.
+        /// </summary>
+        private void EraseBeforeCursor()
+        {
+            // Writing to the last slot leaves the cursor on it, so the character to take back is
+            // the one under the cursor and not the one before it.
+            if (CursorIndex == m_Text.Length - 1 && m_Text[CursorIndex] != Blank)
+            {
+                m_Text[CursorIndex] = Blank;
+                return;
+            }
+
+            if (CursorIndex == 0)
+                return;
+
+            MoveCursorLeft();
+            m_Text[CursorIndex] = Blank;
+        }
+
+        /// <summary>
+        /// Takes out the slot at the cursor, pulls the following ones left and adds a blank at the
+        /// end. Example: "ABBC" with cursor 1 becomes "ABC_".
+        /// </summary>
+        private void RemoveAtCursor()
+        {
+            m_Text.Remove(CursorIndex, 1);
+            m_Text.Append(Blank);
+        }
+
+        /// <summary>
+        /// Opens a blank slot at the cursor and pushes the following ones right. Nothing happens
+        /// when the last slot is in use, because its character would be lost.
+        /// Example: "AC__" with cursor 1 becomes "A_C_".
+        /// </summary>
+        private void InsertBlankAtCursor()
+        {
+            int lastIndex = m_Text.Length - 1;
+            if (m_Text[lastIndex] != Blank)
+                return;
+
+            m_Text.Remove(lastIndex, 1);
+            m_Text.Insert(CursorIndex, Blank);
+        }
+
 		#region Events
 
         /// <summary>
